When an export step's template parameters are set up wrongly, validation only says that names must be unique and nonempty, or that there is an empty value somewhere. With a long parameter list, the user has to hunt for the faulty row. Each missing name, repeated name and missing value should get its own warning saying which parameter is meant, for XSLT and other templates alike. XSLT templates stay exempt from the empty-value check. Looking up where a variable id is used should also say which parameter uses it. A parameter set without a list should count as empty, not make validation fail.

Validate currently treats the parameter bindings as a single yes-or-no question. For an XSLT template it adds one warning, "XSLT parameter bindings must have unique nonempty names.", and for the other templates it adds the same sentence starting with "Template". That one sentence covers two different mistakes, a blank name and a repeated name, and says neither which mistake was made nor where. The empty-value check has the same problem: "There is empty value in parameters.!" is the same whether the first or the twentieth parameter is at fault.

The cause lies in how the checks are written. They use Any, which stops at the first offender and throws away the element it found. By the time the Warning is built, the code knows only that something is wrong. So better wording alone is not enough. The checks have to keep hold of the offending bindings and their places in the list.

I therefore start with a small view of the list. GetParameterBindings projects each parameter into a private ParameterBinding that holds its position counted from 1, its name, its value and a few facts about its type. Name faults, value faults and the usage lookup can then all describe a parameter through the same Label. A named parameter reads as 'Customer' (position 1), and a nameless one as at position 2. The position matters because a blank name cannot identify anything and a repeated name identifies two rows at once.

The obvious smaller alternative is to keep both sentences and append a list of names. That keeps the number of warnings the same, but it still mixes blank and repeated names in one message, and it says nothing useful for a blank name. One warning per fault is easier to act on, and the user can watch them disappear one at a time. The cost is that the result can now hold more entries than before. They are all still Warning objects with the same ActionId, so no Error is introduced.

A repeated name gets one warning for the whole group and not one per row, because the mistake is the clash itself. The message lists every position that shares the name. Blank names are left out of the grouping, since each already has its own warning and reporting two blanks as a clash would only repeat it.

The comparison rules stay exactly as they are. Names are still grouped with StringComparer.Ordinal, so "A" and "a" remain two different parameters, and a name is still missing when IsNullOrWhiteSpace says so. An empty value still means IsNullOrEmpty, with the same exception for a Constant that carries an IntValue, a DoubleValue or a DateTimeValue. The nested ifs that returned true and false for this become the single IsEmpty expression on the binding.

Take "report.docx" with four parameters: "Customer", an IncomingVariables parameter with an empty value; a nameless Constant with IntValue 5; and two Constants both called "Total", with values "1" and "2". Today that gives two warnings: "Template parameter bindings must have unique nonempty names." and "There is empty value in parameters.!". With the new lines there are three: "Template parameter at position 2 has no name.", "Template parameter name 'Total' is bound more than once, at positions 3, 4." and "Template parameter 'Customer' (position 1) has no variable selected." The Constant with IntValue 5 is still not reported as empty.

Now take "t.xslt" with parameters named "A", "a" and "A", all without values. Today the only binding warning is the XSLT sentence about unique nonempty names. Afterwards it is "XSLT parameter name 'A' is bound more than once, at positions 1, 3." and nothing is said about the missing values, because that check still skips XSLT templates. I see no reason to tighten it here, since someone may leave an XSLT parameter blank on purpose.

The wording for a missing value follows the parameter type. For an IncomingVariables parameter the user has forgotten to pick a variable, while for a Constant a value has not been typed in, and these are different things to fix. Any other type falls back to a plain "has no value", so I do not have to guess what else the enum contains.

The two name checks differ only in the first word of their message, so they can become one. I move that check into the branch where a template has been chosen, after the extension warning, and take the first word from TemplateKind. IsXslt is only true for an .xsl or .xslt name, so the XSLT case always reaches that branch. Those two extensions are probably both accepted by the extension check, so the order of warnings for an XSLT template should not change. With no template selected, bindings are still not examined.

There is also a gap in the present value check. It tests TemplateParameters for null but then reads TemplateParameters.Parameters.Count directly, so a non-XSLT template whose parameter set has a null list throws there, although the name check just above tolerates it. GetParameterBindings uses the same null-conditional fallback to an empty list that the usage lookup already has, so this case becomes simply no parameters and no warnings.

VariableIdInUse has the same vagueness. If the id "v1" is bound to "Customer" in position 1 and "Buyer" in position 3, it returns two entries with identical text, "Variable is targeted in" followed by the display name and step name. I keep that text as the beginning and add which parameter is meant, so the entries end in "parameter 'Customer' (position 1)" and "parameter 'Buyer' (position 3)". There is still one entry per matching binding, and PropertyName stays "TemplateParameters".

Two things should be checked outside this class. Something might compare the old warning sentences or the usage text literally, which I think unlikely for messages meant for people. The helper type and TemplateKind are private, so they should not show up in the JSON or XML form of the action, which matters because the step's settings are probably saved that way.

Tests should pin the four-parameter example with its exact messages and their order, and the XSLT example with names that differ only in case and with no complaint about values. Others should cover a Constant with only a DateTimeValue, which must pass, and a null Parameters list, which must add no warning and not throw. A last one should bind one id to two parameters and expect two entries with different texts.

@@ -2,8 +2,9 @@
  * Defines a step that renders a named template into a result whose variable type and file type
  * follow the template's extension. XSLT templates (.xsl or .xslt), detected through IsXslt, take
  * their output type from XsltOutputFormat instead. Validate checks the folder, the extension and
- * the parameter bindings. It applies the unique-name check to both template kinds, but the
- * empty-value check only to non-XSLT templates. Rename and id queries scan TemplateParameters
+ * the parameter bindings, and gives each faulty binding a warning that says which one it is. It
+ * applies the name checks to both template kinds, but the empty-value check only to non-XSLT
+ * templates. Rename and id queries scan TemplateParameters
  * before adding the base class's results.
  */
 using Newtonsoft.Json;
@@ -49,6 +50,9 @@
         }
     }
 
+    // First word of the warnings about parameter names.
+    private string TemplateKind => IsXslt ? "XSLT" : "Template";
+
     public bool PostSetupBreakpoint { get; set; }
 
     public bool CancelOnError { get; set; }
@@ -121,7 +125,8 @@
 
     /// <summary>
     /// Every check added here is a Warning, including a missing template, so none of them adds an
-    /// Error to the base result.
+    /// Error to the base result. Parameter bindings are reported one fault at a time, so a single
+    /// call can add several warnings about them.
     /// </summary>
     public override SilverActionResult Validate()
     {
@@ -136,15 +141,6 @@
             !Enum.IsDefined(typeof(XsltOutputFormat), XsltOutputFormat))
             result.Errors.Add(new Warning("Select a valid XSLT output format.", ActionId));
 
-        // Names are grouped ordinally, so "A" and "a" are distinct, and ?? false lets a null
-        // TemplateParameters or a null Parameters list pass.
-        if (IsXslt && ((TemplateParameters?.Parameters?.Any(p => string.IsNullOrWhiteSpace(p.Name)) ?? false)
-            || (TemplateParameters?.Parameters?.GroupBy(p => p.Name, StringComparer.Ordinal)
-                .Any(g => g.Count() > 1) ?? false)))
-            result.Errors.Add(new Warning(
-                "XSLT parameter bindings must have unique nonempty names.",
-                ActionId));
-
         if (string.IsNullOrEmpty(TemplateName))
         {
             result.Errors.Add(new Warning("Target is not selected!", ActionId));
@@ -162,41 +158,89 @@
                 result.Errors.Add(new Warning(
                     "The selected export template extension is not supported.",
                     ActionId));
-            if (!IsXslt && ((TemplateParameters?.Parameters?.Any(p => string.IsNullOrWhiteSpace(p.Name)) ?? false)
-                || (TemplateParameters?.Parameters?.GroupBy(p => p.Name, StringComparer.Ordinal)
-                    .Any(g => g.Count() > 1) ?? false)))
-                result.Errors.Add(new Warning(
-                    "Template parameter bindings must have unique nonempty names.",
-                    ActionId));
-            if (!IsXslt && TemplateParameters != null && TemplateParameters.Parameters.Count > 0)
-            {
-                // A parameter with an empty Value passes only if it is Constant and has an
-                // IntValue, a DoubleValue or a DateTimeValue, e.g. Constant with IntValue 5
-                // passes, while an IncomingVariables parameter with an empty Value warns.
-                if (TemplateParameters.Parameters.Any(x =>
+
+            var bindings = GetParameterBindings();
+            foreach (var fault in GetBindingNameFaults(bindings))
+            {
+                result.Errors.Add(new Warning(fault, ActionId));
+            }
+
+            // XSLT templates are left out here, so their parameters may stay empty.
+            if (!IsXslt)
+            {
+                foreach (var fault in GetBindingValueFaults(bindings))
                 {
-                    if (string.IsNullOrEmpty(x.Value))
-                    {
-                        if (x.ParameterType == SilverParameterType.Constant)
-                        {
-                            if (x.IntValue != null || x.DoubleValue != null || x.DateTimeValue != null)
-                            {
-                                return false;
-                            }
-
-                            return true;
-                        }
-                        return true;
-                    }
-                    return false;
-                }))
-                {
-                    result.Errors.Add(new Warning("There is empty value in parameters.!", ActionId));
+                    result.Errors.Add(new Warning(fault, ActionId));
                 }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Describes the template parameters in list order. A null TemplateParameters or a null
+    /// Parameters list gives an empty result.
+    /// </summary>
+    private List<ParameterBinding> GetParameterBindings()
+    {
+        return (TemplateParameters?.Parameters ?? new())
+            .Select((parameter, index) => new ParameterBinding
+            {
+                Position = index + 1,
+                Name = parameter.Name,
+                Value = parameter.Value,
+                IsConstant = parameter.ParameterType == SilverParameterType.Constant,
+                IsIncomingVariable = parameter.ParameterType == SilverParameterType.IncomingVariables,
+                HasTypedValue = parameter.IntValue != null
+                    || parameter.DoubleValue != null
+                    || parameter.DateTimeValue != null
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives one message per binding without a name, then one per name that several bindings share.
+    /// </summary>
+    private List<string> GetBindingNameFaults(List<ParameterBinding> bindings)
+    {
+        var faults = bindings
+            .Where(b => !b.HasName)
+            .Select(b => $"{TemplateKind} parameter {b.Label} has no name.")
+            .ToList();
+
+        // Names are grouped ordinally, so "A" and "a" are distinct. Blank names are already
+        // reported above and do not count as repeated.
+        var repeatedNames = bindings
+            .Where(b => b.HasName)
+            .GroupBy(b => b.Name, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1);
+
+        foreach (var repeated in repeatedNames)
+        {
+            var positions = string.Join(", ", repeated.Select(b => b.Position));
+            faults.Add($"{TemplateKind} parameter name '{repeated.Key}' is bound more than once, at positions {positions}.");
+        }
+
+        return faults;
+    }
+
+    /// <summary>
+    /// Gives one message per binding without a value, worded after what the user has to supply.
+    /// </summary>
+    private static List<string> GetBindingValueFaults(List<ParameterBinding> bindings)
+    {
+        var faults = new List<string>();
+        foreach (var binding in bindings.Where(b => b.IsEmpty))
+        {
+            var missing = "value";
+            if (binding.IsConstant) missing = "constant value";
+            if (binding.IsIncomingVariable) missing = "variable selected";
+
+            faults.Add($"Template parameter {binding.Label} has no {missing}.");
+        }
+
+        return faults;
     }
 
     public override List<VariableInUseLog> VariableNameIsInUse(string variableName, string newVariableName = null)
@@ -225,12 +269,17 @@
     {
         var result = new List<VariableInUseLog>();
         // Only IncomingVariables parameters are compared, and each one that matches adds its own
-        // entry, so two bindings to the same id give two entries.
-        foreach (var parameters in (TemplateParameters?.Parameters ?? new()).Where(x => x.ParameterType == SilverParameterType.IncomingVariables))
-        {
-            if (parameters.Value == variableId)
-            {
-                result.Add(new VariableInUseLog { Action = this, PropertyName = "TemplateParameters", VariableValue = $"Variable is targeted in {DisplayName} {Name}" });
+        // entry, so two bindings to the same id give two entries, told apart by their labels.
+        foreach (var binding in GetParameterBindings().Where(x => x.IsIncomingVariable))
+        {
+            if (binding.Value == variableId)
+            {
+                result.Add(new VariableInUseLog
+                {
+                    Action = this,
+                    PropertyName = "TemplateParameters",
+                    VariableValue = $"Variable is targeted in {DisplayName} {Name}, parameter {binding.Label}"
+                });
             }
         }
 
@@ -238,4 +287,32 @@
         result.AddRange(fromBase);
         return result;
     }
+
+    /// <summary>
+    /// One template parameter together with its place in the list, used only to report on it.
+    /// </summary>
+    private sealed class ParameterBinding
+    {
+        // Counted from 1.
+        public int Position { get; set; }
+
+        public string Name { get; set; }
+
+        public string Value { get; set; }
+
+        public bool IsConstant { get; set; }
+
+        public bool IsIncomingVariable { get; set; }
+
+        // True when an IntValue, a DoubleValue or a DateTimeValue is set.
+        public bool HasTypedValue { get; set; }
+
+        public bool HasName => !string.IsNullOrWhiteSpace(Name);
+
+        // An empty Value is accepted only for a Constant with a typed value, e.g. IntValue 5.
+        public bool IsEmpty => string.IsNullOrEmpty(Value) && !(IsConstant && HasTypedValue);
+
+        // The position is always given, since a name can be blank or repeated.
+        public string Label => HasName ? $"'{Name}' (position {Position})" : $"at position {Position}";
+    }
 }
